The pet entry in the shop assumes its layout has exactly two price rows. With a single row, updating the entry throws even for an item that has only one price. With three or more, the extra rows are never touched and keep whatever the layout put in them, so a player can see a price that belongs to nothing. Entries should update for any layout with at least one row, and unused rows should be blank. If an item has a second price and no row for it, show the primary price and log a warning.

The price part of this entry is written against fixed positions. setItemPaymentInfos fills paymentInfos[0] with the primary cost, then always touches paymentInfos[1]: with a second payment method it writes the second cost there, and without one it empties the text and disables the icon. No line looks at how long the array is, although paymentInfos is an ordinary array in a serializable struct whose size is set per layout.

The failure for a short array is the more serious half. Take a layout with one row and an item with itemCost 500 and no second payment method. Today row 0 gets its text and icon, then the else branch evaluates paymentInfos[1] and throws an IndexOutOfRangeException. The item needs only one row and has one, yet the update fails while trying to blank a row that does not exist.

The exception also travels further than this entry. The summon shop dialog sets an index on each pet item and then calls updateShopItem on it, so one throw there probably stops the entries after it from being filled as well. I have not confirmed how that dialog handles errors, but an entry should not fail over a row it has no use for.

The other half is quiet. With three rows, positions 0 and 1 are handled and position 2 is never written. If the layout carries a sample cost and an enabled icon in that row, they stay on screen next to the real price. The comment in the else branch says blanking exists so that a price from an earlier update does not stay visible, and that same care stops at row 1.

Both symptoms have one cause: the code treats "the row after the primary price" as a fixed index instead of "whatever rows are left". So I keep a count of the rows that have received a price, starting at 1 after the primary one and becoming 2 once the second price is written, and then blank everything from that count to the end of the array. With one row and one price the loop body never runs. With two rows and one price it blanks row 1, which is what happens now. With three rows and two prices it blanks row 2.

A smaller fix would be to wrap the else branch in a length check. That cures the single-price item on a one-row layout, but leaves the stale third row alone and still throws when the item has a second price. Looping over every row and choosing the price by index is another option, but there are only ever two prices, in two separately named pairs of template fields, so a loop would need a branch for each index and would read worse than two direct writes followed by a cleanup.

The awkward case is an item with two payment methods on a one-row layout. There is nowhere to put the second price. Skipping it silently would hide a layout mistake, and throwing, as today, takes the primary price's entry down with it. I show the primary price and raise Debug.LogWarning with the item's data code, passing the component as context so the faulty object can be found from the console. For costs 500 and 20, the present code fills row 0 and throws at row 1; afterwards row 0 still carries 500 and a warning names the item. On a two-row layout the same item puts 500 in row 0 and 20 in row 1 both before and after.

I leave the first row as a hard requirement. An entry with no price row at all cannot tell the player what anything costs, and accessing paymentInfos[0] directly keeps that mistake as loud as it is now. Allowing an empty array would turn a broken layout into an entry that looks finished but has no price.

Writing and blanking a row become two small private methods, since the four assignments that show a price are the same for both rows apart from the values. The writer takes the cost text and the sprite name as strings, already passed through L10n.toIntString and IconPayment.getPaymentIcon, so it does not depend on the types of the template's cost and payment fields. It still enables the icon explicitly. That matters because an entry can go from one price to two between updates, and row 1's icon has been disabled by the earlier blanking.

One consequence deserves attention. Rows past the second are now touched, so their label and icon references have to be assigned in the layout. A spare row with an empty reference goes unnoticed today and would fail after this. I accept that, because row 1 already carries the same requirement, and a half-wired row is a mistake worth finding. Any layout with more than two rows should be checked for it.

The comments need to follow. The note beside row 0 states that paymentInfos needs at least two entries, which stops being true, and the header and the field comment should say what each position is for. Nothing about the signature of updateShopItem changes, so the summon shop dialog calls it exactly as before.

Tests should vary the row count and the item together. One row with a single-price item must complete and show the cost. One row with a two-price item must show the primary cost and produce the warning. Three rows with placeholder content must end with row 2 empty and its icon disabled, for both kinds of item. The last case I would pin is reuse: update the same entry with two prices, then one, then two again, and check that row 1 is filled, blank, then filled with its icon enabled.

@@ -1,7 +1,9 @@
 /*
  * Displays one pet entry in the shop and forwards a purchase request when it is clicked.
  * updateShopItem must run first: it stores the item info, looks up the shop template by its data
- * code, and fills the icon texture and up to two price rows. gevClicked looks the template up
+ * code, fills the icon texture and up to two price rows, and blanks the price rows left over.
+ * A layout needs a second price row only for items with a second payment method; the first row
+ * is always required. gevClicked looks the template up
  * again and refuses a raid ticket purchase that would reach the stack cap, showing an OK message.
  * Any other click raises eventPurchasePopup with no discount flag and a ratio of 1.
  */
@@ -37,7 +39,8 @@
             _index = index;
         }
 
-        // Updates this shop item
+        // Updates this shop item. Every price row of the layout is either written or blanked on
+        // each call, so an entry can be updated again with a different item.
         public void updateShopItem(ShopItemInfo shopItemInfo, DateTime utcNow)
         {
             _shopItemInfo = shopItemInfo;
@@ -58,31 +61,56 @@
         private void setItemPaymentInfos( ShopItemTemplate shopItemTemplate )
         {
             // Sets the paymentInfo of primary features.
-            guiLinker.paymentInfos[0].itemCost.text = L10n.toIntString( shopItemTemplate.itemCost );
-            // Row 0 always shows the primary price, and row 1 is always written, so paymentInfos
-            // needs at least two entries.
-            guiLinker.paymentInfos[0].paymentIcon.enabled = true;
-            guiLinker.paymentInfos[0].paymentIcon.atlas = MonoSingleton<ResourceManager>.instance.loadAtlas( "etcItem" );
-            guiLinker.paymentInfos[0].paymentIcon.spriteName = IconPayment.getPaymentIcon( shopItemTemplate.paymentMethod );
+            // Row 0 always shows the primary price, so paymentInfos needs at least one entry.
+            setPaymentRow( guiLinker.paymentInfos[0],
+                           L10n.toIntString( shopItemTemplate.itemCost ),
+                           IconPayment.getPaymentIcon( shopItemTemplate.paymentMethod ) );
+
+            // Number of rows, counted from row 0, that have received a price.
+            int usedRowCount = 1;
 
             // Sets the paymentInfo of secondary features.
             if( shopItemTemplate.hasSubPaymentMethod )
             {
-                // With a second payment method, row 1 repeats row 0's setup using itemCost2 and
-                // paymentMethod2.
-                guiLinker.paymentInfos[1].itemCost.text = L10n.toIntString( shopItemTemplate.itemCost2 );
-                guiLinker.paymentInfos[1].paymentIcon.enabled = true;
-                guiLinker.paymentInfos[1].paymentIcon.atlas = MonoSingleton<ResourceManager>.instance.loadAtlas( "etcItem" );
-                guiLinker.paymentInfos[1].paymentIcon.spriteName = IconPayment.getPaymentIcon( shopItemTemplate.paymentMethod2 );
+                // The second price goes to row 1. A layout without that row still shows the primary
+                // price, and the warning points at the object to fix.
+                if( guiLinker.paymentInfos.Length > 1 )
+                {
+                    setPaymentRow( guiLinker.paymentInfos[1],
+                                   L10n.toIntString( shopItemTemplate.itemCost2 ),
+                                   IconPayment.getPaymentIcon( shopItemTemplate.paymentMethod2 ) );
+                    usedRowCount = 2;
+                }
+                else
+                {
+                    Debug.LogWarning( "No price row for the second payment method of " + _shopItemInfo.shopItemDataCode, this );
+                }
             }
-            else
+
+            // The remaining rows are blanked, so neither a price from an earlier update nor
+            // placeholder content of the layout stays visible.
+            for( int row = usedRowCount; row < guiLinker.paymentInfos.Length; ++row )
             {
-                // Without one, row 1 is blanked and its icon disabled, so a price from an earlier
-                // update does not stay visible.
-                guiLinker.paymentInfos[1].itemCost.text = string.Empty;
-                guiLinker.paymentInfos[1].paymentIcon.enabled = false;
+                clearPaymentRow( guiLinker.paymentInfos[row] );
             }
         }
+
+        // Shows one price. The icon is enabled here because an earlier update may have blanked the row.
+        private void setPaymentRow( GUIPaymentInfo paymentInfo, string costText, string iconName )
+        {
+            paymentInfo.itemCost.text = costText;
+            paymentInfo.paymentIcon.enabled = true;
+            paymentInfo.paymentIcon.atlas = MonoSingleton<ResourceManager>.instance.loadAtlas( "etcItem" );
+            paymentInfo.paymentIcon.spriteName = iconName;
+        }
+
+        // Blanks a row that has no price to show.
+        private void clearPaymentRow( GUIPaymentInfo paymentInfo )
+        {
+            paymentInfo.itemCost.text = string.Empty;
+            paymentInfo.paymentIcon.enabled = false;
+        }
+
         //---------------------------------------------------------------------------------------------------
         // Event methods.
         //---------------------------------------------------------------------------------------------------
@@ -120,7 +148,9 @@
         public struct GUIShopPetItem
         {
             public UITexture itemTexture;       // Item Texture
-            public GUIPaymentInfo[] paymentInfos;       //Price info
+            // Price info. [0] primary price (required), [1] second price (only needed by items with
+            // a second payment method). Any further rows are blanked.
+            public GUIPaymentInfo[] paymentInfos;
         }
     }
 }
